Moving an output-line graphic EQ entry in and out of its payload costs more than a single 4-byte ID should. Building the payload allocates a second buffer that is thrown away at once, and checking an ID runs tests that can never reject anything. Please remove this wasted work, since it repeats for every entry. Payload bytes and the accepted ID range must stay exactly the same.

The payload writer sizes payload.Payload as a new 4-byte array, then calls BitConverter.GetBytes on the ID, which allocates another 4-byte array, and copies the second into the first. The second array is garbage as soon as the copy ends. The running offset num starts at 0, is used once as the copy position and is then advanced by 4 for a next field that does not exist. For a payload that holds nothing but the ID, GetBytes already returns exactly the array the payload needs, so I assign it directly. That leaves one allocation for the bytes instead of two, and no copy.

IsValidID has a similar problem. Its parameter is a uint, so id < 0u is never true, and (id - 0u) % 1u is always 0, which means the whole else-if branch can never set valid to false. Only the comparison with 4294967040 decides anything. The method probably runs on each ID assignment, including when a payload is read back, so I reduce it to that one comparison. The JIT may already fold some of this arithmetic, so I expect the clearer gain from the payload buffer. I use ID_Max instead of repeating the literal, because it returns a constant and a trivial static getter is normally inlined.

I considered keeping one byte buffer per object and refilling it, which would avoid even the remaining allocation. I reject that: two payloads taken from the same entry would then share an array, and a later write could alter one that is still waiting to be sent. GetBytes hands back a fresh array on each call, so every payload still owns its bytes. Writing the four bytes by shifts would save nothing further and would fix a byte order, where BitConverter uses the machine's own today.

Take an ID of 258 on a little-endian machine. Today the payload ends up as 02 01 00 00 after two arrays and a copy; afterwards it holds the same four bytes from one array. For validation, 4294967040 is accepted and 4294967041 is rejected both before and after, and 0 and 7 remain valid. The assignment stays inside the try block and CalculatePayloadLength still follows it, so the length is worked out from an array of the same size.

The summary above ID_Max says IsValidID tests the same range and step literals, which stops being true, so it has to say that only the maximum is tested and that a different minimum or step would need a check of its own. IOutputLine exposes entries of this type as a property, and no signature changes for such callers. A test should pin the four payload bytes for a known ID, show that two successive payloads do not share an array, and check acceptance at 0 and 4294967040 and rejection at 4294967041.

@@ -41,8 +41,8 @@
 			}
 		}
 		/// <summary>
-		/// The range and step exposed here are the same literals IsValidID tests, so update both
-		/// together.
+		/// IsValidID uses this as its upper bound. It does not test ID_Min or ID_Increment, since a
+		/// minimum of 0 and a step of 1 rule out no uint; changing either needs a check there.
 		/// </summary>
 		public static uint ID_Max
 		{
@@ -165,12 +165,9 @@
 			C1Packet.InitPayload(out payload, (ushort)Constants.EDataType.OutputLineGRAPHICEQ_20, 1);
 			try
 			{
-				uint num = 0u;
-				// The payload is the ID alone, 4 bytes in BitConverter's native byte order.
-				uint num2 = 4u;
-				payload.Payload = new byte[num2];
-				BitConverter.GetBytes(this._OutputLineGRAPHICEQ_20.ID).CopyTo(payload.Payload, (long)((ulong)num));
-				num += 4u;
+				// The payload is the ID alone, 4 bytes in BitConverter's native byte order. GetBytes
+				// returns a new array on every call, so it serves as the payload without a copy.
+				payload.Payload = BitConverter.GetBytes(this._OutputLineGRAPHICEQ_20.ID);
 				C1Packet.CalculatePayloadLength(ref payload);
 			}
 			catch
@@ -245,17 +242,9 @@
 		}
 		protected bool IsValidID(uint id)
 		{
-			var valid = true;
-			// Accepts 0 up to ID_Max inclusive; the increment check adds no further restriction.
-			if (id < 0u || id > 4294967040u)
-			{
-				valid = false;
-			}
-			else if ((id - 0u) % 1u != 0u && id != 4294967040u)
-			{
-				valid = false;
-			}
-			return valid;
+			// Accepts 0 up to ID_Max inclusive. A uint is never below 0 and always fits a step of
+			// 1, so the upper bound is the only test needed.
+			return id <= ID_Max;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
